The live chromatogram fills its display window unreliably. When a batch of new points would run past MaxDisplayTimeS, the time axis stops growing, so the plot can stay short of the full window for good. If that batch holds more points than are on display, the update throws and the data never appears. Listeners told about XData also see more times than intensities. Let the window fill exactly to its limit, keep the newest points whatever the batch size, and keep both lists equal in length at every notification, for live and simulated data alike.

The place to start is how a batch of new values reaches the two lists. In ProcessRealtimeChromNewData the number of items comes from the distance in_ptr has moved, and then a single test, n + howManyItemsAdded <= max, decides what happens to the whole batch. Either the time axis grows by the full count, or it does not grow at all and the same number of intensities is dropped from the front. There is no middle case for a batch that only partly fits.

That missing case is the first fault. Take a 60 s window at 10 Hz, so max is 600, and suppose every update carries 7 values. After 85 updates both lists hold 595 entries. The next batch would make 602, so the else branch runs: 7 old intensities go, 7 new ones arrive, and both lists are at 595 again. Every later batch of 7 does the same, and the last five slots of the window are never used. Only a smaller batch could ever fill them.

The second fault is harsher. The else branch calls RemoveRange(0, howManyItemsAdded) on _yData without regard to how many entries are there. With 10 points on display and 700 new values, 710 exceeds 600, and the call asks for 700 entries out of a list of 10. List<float> answers that with an ArgumentException. The same happens with any overflowing batch that is larger than what is already plotted, which is easiest to reach with a short window or early in a run.

That exception also does not clear itself. _oldPointsPos is stored only after the block that throws, so the old position survives. The next move of in_ptr is measured from the same place with the same small list, and the batch is probably larger still. It would most likely keep failing until the ring buffer wraps round far enough to make the computed distance small again, by which time the data in between is lost.

The third point concerns what listeners see. The growing branch extends _xData and raises XData at once, while the new intensities are decoded further down. During that notification the time list is longer than the intensity list by a whole batch. The view assigns the live XData list to its chart series, so this is not a theoretical observer. The simulated path has the same order: it grows the times, raises XData, and only then reads the bytes.

The underlying cause is that sizing the window and decoding the bytes are interwoven, and the decision is made from a predicted count before any value exists. Both paths carry their own copy of that logic. I want each path to decode first into a plain list, oldest value first, and then hand that list to one shared step that owns the window rule. I call it AppendSamples and put it straight after the live path.

The rule itself becomes simple once the values are in hand. Append all of them to _yData, drop whatever exceeds max from the front, then extend _xData until it is as long as _yData. Notifications come last. For the 595-point example, _yData goes to 602, two values are dropped, 600 remain, and five times are added. For the 700-value burst onto 10 points, _yData reaches 710, the oldest 110 go, and the newest 600 stay under a full axis. Neither case needs a branch of its own.

I considered patching the existing else branch instead, by clamping the removal count and growing the axis by the remaining room. That would need a second clamp for a batch longer than the entire window, because then part of the batch itself has to be skipped, and the same arithmetic would have to be repeated in the simulation or left inconsistent there. Appending first and trimming afterwards covers all of it with one subtraction, at the cost of briefly holding a few extra floats.

Decoding keeps its present form. Without a wrap, the loop now takes its bound from (inPtr - _oldPointsPos) / 4, so old position 400 and in_ptr 480 still give 20 values. With a wrap, the two loops keep their bounds: 4000 bytes, old position 3960 and in_ptr 40 give 10 values from the tail and 10 from the start. The 1e-6f scale is unchanged, and so is the order, which matters because trimming relies on the oldest value being first.

Taking the count from the decoded list closes one more small gap. At present the wrapped case computes one total and divides it by four, while the two loops each divide their own part. If the buffer length or a position were not a multiple of four, those could disagree and leave the lists one entry apart. I do not expect that in practice, but after this the time axis follows the values really read, so the question does not arise.

For the time values I keep the running addition: the first is 0 and each later one is the previous plus timeStep. Computing index times step would reduce rounding drift, but it would also shift existing values very slightly, and nobody needs that here. Times already in the list are never rewritten, so a full window keeps its fixed axis and the intensities scroll beneath it just as they do now.

Notifications keep their order, XData before YData, and XData is still raised only when the axis has changed. What differs is that both lists are complete when the first of them goes out. A batch that partly fits now raises XData too, since the axis grows by the remaining room; today that batch raises only YData. When the window is full, only YData is raised, as before. I also write the equal-length promise into the comment on the two lists, because a listener may rely on it.

The simulated path reads ten values per update, and I leave that count alone. Its window test, _xData.Count < n, adds all ten whenever there is any room, which works for whole-second windows at 10 Hz. After moving to the shared step the plotted points are the same in normal use, and only the timing of the XData notification relative to the intensities changes. The early return before the first simulated tick stays where it is.

Tests should pin the three behaviours separately. Feed batches of 7 into a 600-point window and expect 600 entries in both lists, with the last intensity equal to the last one written. Feed a batch longer than the window onto a short plot and expect the newest 600 and no exception. Subscribe to PropertyChanged and compare the two counts inside the handler for every event. The existing simulated test, which wants at least 20 points and equal counts after Start, should hold without changes.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Time axis in seconds, one entry per sample spaced 1/_samplingRateHz apart and starting
         /// at 0. _yData holds the matching intensities, which are the stored integers scaled by
-        /// 1e-6.
+        /// 1e-6. Both lists have the same length whenever PropertyChanged is raised.
         /// </summary>
         private List<float> _xData = new List<float>();
         private List<float> _yData = new List<float>();
@@ -926,47 +926,8 @@
 
                 int arraySizeBytes = bytes.Length;
 
-                int howManyBytesAdded = 0;
-                if (inPtr > _oldPointsPos)
-                {
-                    howManyBytesAdded = inPtr - _oldPointsPos;
-                }
-                else
-                {
-                    // Wrap example: with 4000 bytes, old position 3960 and in_ptr 40, the 40 bytes
-                    // at the end plus the 40 at the start make 80 bytes, which is 20 values.
-                    howManyBytesAdded = arraySizeBytes - _oldPointsPos + inPtr;
-                }
-
-                // Example without a wrap: old position 400 and in_ptr 480 give 80 bytes, which is
-                // 20 values.
-                int howManyItemsAdded = howManyBytesAdded / 4; // 4 bytes in each int
-
-                int n = _xData.Count;
-                int max = MaxDisplayTimeS * _samplingRateHz; // wrap around in MaxDisplay sec
-
-                float timeStep = 1f / _samplingRateHz;
-
-                // Once an addition would pass max, x is left as it is, and the same number of
-                // oldest y values is dropped before the new ones are appended. Y then scrolls
-                // under a fixed x axis.
-                if (n + howManyItemsAdded <= max)
-                {
-                    // add
-                    float x = (n > 0) ? _xData[n - 1] + timeStep : 0;
-                    for (int i = 0; i < howManyItemsAdded; i++)
-                    {
-                        _xData.Add(x);
-                        x += timeStep;
-                    }
-
-                    OnPropertyChanged("XData");
-                }
-                else
-                {
-                    // remove
-                    _yData.RemoveRange(0, howManyItemsAdded);
-                }
+                // Values written since the last update, oldest first.
+                List<float> samples = new List<float>();
 
                 using (MemoryStream ms = new MemoryStream(bytes))
                 {
@@ -976,11 +937,13 @@
                         {
                             br.BaseStream.Position = _oldPointsPos;
 
-                            for (int i = 0; i < howManyItemsAdded; i++)
+                            // Example: old position 400 and in_ptr 480 give 80 bytes, which is 20
+                            // values of 4 bytes each.
+                            for (int i = 0; i < (inPtr - _oldPointsPos) / 4; i++)
                             {
                                 // The stored integers are scaled by 1e-6; the simulation writes
                                 // them with the inverse factor.
-                                _yData.Add(br.ReadInt32() * 1e-6f);
+                                samples.Add(br.ReadInt32() * 1e-6f);
                             }
                         }
                         else
@@ -989,26 +952,70 @@
 
                             br.BaseStream.Position = _oldPointsPos;
 
+                            // Wrap example: with 4000 bytes, old position 3960 and in_ptr 40, the
+                            // 40 bytes at the end and the 40 at the start give 10 values each.
                             for (int i = 0; i < (arraySizeBytes - _oldPointsPos) / 4; i++)
                             {
-                                _yData.Add(br.ReadInt32() * 1e-6f);
+                                samples.Add(br.ReadInt32() * 1e-6f);
                             }
 
                             br.BaseStream.Position = 0;
 
                             for (int i = 0; i < inPtr / 4; i++)
                             {
-                                _yData.Add(br.ReadInt32() * 1e-6f);
+                                samples.Add(br.ReadInt32() * 1e-6f);
                             }
                         }
                     }
                 }
 
-                OnPropertyChanged("YData");
+                AppendSamples(samples);
             }
             // Stored even when in_ptr could not be read, so a -1 makes the next update only record
             // the position again.
             _oldPointsPos = inPtr;
+        }
+        /// <summary>
+        /// Adds decoded intensities, oldest first, to the display window. The time axis grows until
+        /// the window is full and then stays fixed while the oldest intensities drop out. For a
+        /// 60 s window at 10 Hz, 595 points plus 7 new ones give 600 points: five times are added
+        /// and the two oldest intensities are dropped. A batch longer than the window leaves only
+        /// its newest values.
+        /// </summary>
+        private void AppendSamples(List<float> samples)
+        {
+            int max = MaxDisplayTimeS * _samplingRateHz; // wrap around in MaxDisplay sec
+
+            // Appending before trimming makes the excess right for any batch size.
+            _yData.AddRange(samples);
+
+            int excess = _yData.Count - max;
+            if (excess > 0)
+            {
+                _yData.RemoveRange(0, excess);
+            }
+
+            // The time axis follows the number of intensities that are left.
+            bool timeAxisGrows = _xData.Count < _yData.Count;
+            if (timeAxisGrows)
+            {
+                int n = _xData.Count;
+                float timeStep = 1f / _samplingRateHz;
+                float x = (n > 0) ? _xData[n - 1] + timeStep : 0;
+
+                while (_xData.Count < _yData.Count)
+                {
+                    _xData.Add(x);
+                    x += timeStep;
+                }
+            }
+
+            // Raised only now, so that listeners find both lists complete and equally long.
+            if (timeAxisGrows)
+            {
+                OnPropertyChanged("XData");
+            }
+            OnPropertyChanged("YData");
         }
 
 
@@ -1097,44 +1104,22 @@
                 return;
             }
 
-            int n = MaxDisplayTimeS * _samplingRateHz; // wrap around in MaxDisplay sec
-
-            float timeStep = 1f / _samplingRateHz;
-
-            // One tick sends one second at 10 Hz, so every update carries ten values.
-            int howManyItemsAdded = 10;
-
-            if (_xData.Count < n)
-            {
-                // add
-                float x = (_xData.Count > 0) ? _xData[_xData.Count - 1] + timeStep : 0;
-                for (int i = 0; i < howManyItemsAdded; i++)
-                {
-                    _xData.Add(x);
-                    x += timeStep;
-                }
-
-                OnPropertyChanged("XData");
-            }
-            else
-            {
-                // remove
-                _yData.RemoveRange(0, howManyItemsAdded);
-            }
+            List<float> samples = new List<float>();
 
             byte[] bytes = dr["points"] as byte[];
             using (MemoryStream ms = new MemoryStream(bytes))
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
+                    // One tick sends one second at 10 Hz, so every update carries ten values.
                     for (int i = 0; i < 10; i++)
                     {
-                        _yData.Add(br.ReadInt32() * 1e-6f);
-                    }
-                }
-            }
-
-            OnPropertyChanged("YData");
+                        samples.Add(br.ReadInt32() * 1e-6f);
+                    }
+                }
+            }
+
+            AppendSamples(samples);
         }
         /// <summary>
         /// Builds a two-peak curve over the whole window: peaks at 30% and 70% of it, with heights
